The calendar weekday view model repeats itself. The setters for Weekday and AdditionalValues each spell out the same sequence of compare, store, validate and notify, and each keeps an old value that nothing reads. Validation is spread over three separate methods that all record a null message and differ only in the property name.

Please get rid of this repetition so the setter rule and the validation results can each be read and changed in one spot. Behaviour must stay as it is: same change checks, same notifications in the same order, same validation entries.

The Weekday and AdditionalValues setters are the same code twice. Each compares the field with the incoming value, and if they differ it copies the old value into a local, stores the new one, calls Validate, and then fires a change notification for the property name followed by one for "Item[]". Only the type, the field and the name differ. The oldValue local is never read in either setter, so it suggests a use that does not exist.

The repetition matters because the sequence carries meaning. Validation runs after the store and before the notifications, and the indexer notification always accompanies the property one. Someone who adjusts that order in one setter has to remember the other, and nothing in the code points from one to the other. A third property would probably be written by copying the block again.

Validation has a similar shape. Validate calls ValidateWeekday, ValidateWorkingDayTimeIntervals and ValidateAdditionalValues. Each of those declares a null validationError and passes it to SetValidationError under its own property name. None contains a condition, so a reader has to open three methods to learn that this class has no rule of its own. The interval-list method also sits after the last region of the class, well away from the other two.

For the setters I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It returns early when the values are equal. Otherwise it stores, validates, fires the property name and then fires "Item[]". Each setter becomes a single call, and the rule about what happens on a change is written once.

A smaller helper holding only the Validate call and the two notifications would also work. It would leave the comparison and the assignment repeated in each setter, though, and the comparison is what decides whether anything happens at all. Passing the field by reference lets the whole rule live together. I keep the property names as string literals, because that is how these setters already pass them.

The comparison is the one place where the meaning could slip. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default. For Weekday, an enum, that compares the underlying value just as != does. For Dictionary<string, object>, which does not override Equals, it compares references, and so does the present !=. It also accepts null on either side, which matters because a dictionary field with no initial assignment starts as null.

Take a weekday whose field holds (Weekday)1. Assigning (Weekday)1 again makes the present condition false, so there is no validation and no notification; the new method finds the values equal and returns. Assigning (Weekday)2 makes the present code store it, validate, fire "Weekday" and fire "Item[]". The new method performs those same four steps in that order, with "Weekday" arriving as the propertyName argument.

The dictionary case deserves its own example. Suppose the field holds a dictionary with one entry, "Hours" mapped to 8, and the setter receives a different dictionary instance with the identical entry. The present code sees two references, stores the new one and fires "AdditionalValues" and "Item[]". The default comparer also sees two references, so the result is the same. Comparing contents instead would keep the old instance in place, which is a different behaviour and not wanted here. Assigning null over null stays silent in both forms.

For validation I move the three SetValidationError calls straight into Validate, in the present order: Weekday, WorkingDayTimeIntervals, AdditionalValues. I keep one local typed as String and pass it to all three calls, rather than writing a bare null each time. The argument type is then exactly what it is today, and overload resolution cannot shift if the base class happens to offer another SetValidationError. The three methods are private and the class is not declared partial, so no other file can call them.

I considered keeping the separate methods as slots for future rules. An empty slot costs a reader more than it saves, and a real rule can get its own method when it arrives. The summary on Validate has to change, since it speaks of separate checks. The new text says that no rule exists at this level and that each interval validates its own fields, which carries over the one useful remark from the interval-list method. The comment in the Weekday setter about enum values comparing by value remains true, so it stays.

Nothing changes for callers. The calendar data view model creates these weekday objects either with the parameterless constructor or through ViewModelService.InitViewModel, and neither route depends on the private methods involved. AdditionalValues keeps its private setter. Bindings should see the same property names in the same sequence, which is the part of this class that other code most probably relies on.

A test should record the change notifications while Weekday is set to a new value and then to that value again. It should expect "Weekday" followed by "Item[]" from the first assignment and nothing from the second. The AdditionalValues setter is private, so a test would probably have to reach it by loading view data, once with a new but equal-looking dictionary to pin the reference comparison. It is also worth asserting that the new value is already readable when the first notification arrives, because the store has to come before everything else. A mistyped name in one of the shortened setters would show up in the same recordings.

@@ -55,6 +55,25 @@
 
 		#region Properties
 
+        /// <summary>
+        /// Shared by the property setters. An equal value is ignored. A changed one is stored and
+        /// validated first, then the property and the indexer are notified, in that order.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            Validate();
+
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("Item[]");
+        }
+
         public Ixtevo.Objectif.Components.EntityComponent.EntityEnums.Weekday Weekday
         {
             get
@@ -66,17 +85,7 @@
                
                 // Enum values compare by value, so reassigning the same Weekday triggers neither
                 // validation nor notifications.
-                if (_weekday != value)
-                {
-                    Ixtevo.Objectif.Components.EntityComponent.EntityEnums.Weekday oldValue = _weekday;
-
-					_weekday = value;
-                    
-					Validate();                
-                    
-                    FirePropertyChanged("Weekday");
-				    FirePropertyChanged("Item[]");
-            	}
+                SetAndNotify(ref _weekday, value, "Weekday");
             }
         }
         
@@ -123,17 +132,7 @@
             private set
             {
                
-                if (_additionalValues != value)
-                {
-                    Dictionary<string, object> oldValue = _additionalValues;
-
-					_additionalValues = value;
-                    
-					Validate();                
-                    
-                    FirePropertyChanged("AdditionalValues");
-				    FirePropertyChanged("Item[]");
-            	}
+                SetAndNotify(ref _additionalValues, value, "AdditionalValues");
             }
         }
 		
@@ -171,27 +170,15 @@
 		#region Validation
 		
 		/// <summary>
-		/// Runs the weekday, interval-list and extra-value checks in that order. Each check records
-		/// its result under its property name.
+		/// Records a result for the weekday, the interval list and the extra values, in that order,
+		/// each under its property name. None of them has a rule at this level, so the shared
+		/// message is null. Each interval validates its own fields.
 		/// </summary>
 		protected override void Validate()
-        {			            
-			ValidateWeekday();
-			ValidateWorkingDayTimeIntervals();
-			ValidateAdditionalValues();			
-        }
-
-		
-		private void ValidateWeekday()
-        {
-            String validationError = null;			
+        {
+            String validationError = null;
             SetValidationError("Weekday", validationError);
-        }
-		
-		
-		private void ValidateAdditionalValues()
-        {
-            String validationError = null;			
+            SetValidationError("WorkingDayTimeIntervals", validationError);
             SetValidationError("AdditionalValues", validationError);
         }
 
@@ -268,18 +255,6 @@
         }
         #endregion
 
-
-		/// <summary>
-		/// Passes a null message for the interval list as a whole. Each interval validates its own
-		/// fields.
-		/// </summary>
-		private void ValidateWorkingDayTimeIntervals()
-        {
-			String validationError = null;
-			
-            SetValidationError("WorkingDayTimeIntervals", validationError);
-        }
-
 	}
 
 }
